The health summary gives Information, Warning, Error and Critical totals only for all modules together. A module on its own reports just its worst status, so anyone who wants to know how many warnings or errors one module contributes must add up its parts by hand and repeat the promoted and combined-status rules. Make the same four totals available for a single module, for all parts or for promoted parts only, and have the overall totals follow from them so the two can never disagree. Existing overall totals, overflow behaviour and the serialized output must stay as they are.

The counting rule exists today only inside ShuttleStatus. Its private Count method takes a list of parts, one status type and a promoted switch, and returns the sum of Count over the parts that match. TotalCount and PromotedCount each call it four times through Modules.Sum, once per severity. ModuleStatus owns the Parts list, yet it has no way to say how many warnings or errors it holds. That is the gap: the per-module figures are computed on the way to the grand total and then thrown away.

A caller who wants those figures has to rebuild the rule, and the rule is easy to get slightly wrong. The test is HasFlag, so a status that combines flags contributes to every severity it includes. A plain equality comparison looks right and gives the same answer for simple statuses, but it drops the combined ones. The promoted filter and the null Parts case are two more details that a second copy could miss.

The natural home for the rule is therefore ModuleStatus, because it already holds the data. I give it a public GetCount with the same onlyPromoted switch that the private helper uses, returning a ModuleStatusCount. ShuttleStatus then keeps only the job of adding module results together. With one implementation of the rule, the overall total is by construction the sum of the module totals.

I considered exposing the module figures as two properties, to mirror TotalCount and PromotedCount. That reads nicely, but public readable properties on these model classes would normally be picked up by the JSON serializer, and every module in the response would grow two new objects. The need here is for code that works with the model, not for a changed payload. A method is not serialized, so it offers the figures without touching the output. For the same reason the new helpers on ModuleStatusCount are methods, and its four properties stay exactly as they are.

Making the old Count helper public and static would be smaller, but it answers for one severity at a time and leaves the caller to make four calls and assemble the result. It would also keep the present shape, in which the Modules null check is written eight times across two getters and every read walks all the parts four times. Filling a ModuleStatusCount in one walk removes that repetition. I do not expect the speed to matter much for lists of this kind; the clearer structure is the real gain.

Take two modules as an example. The first has one promoted part with status WARNING and Count 3, the second has one part that is not promoted with status WARNING and Count 2. Under the present lines TotalCount.Warning is 5 and PromotedCount.Warning is 3, and there is no direct way to learn that the first module accounts for 3 of the 5. Under the new lines those two results are unchanged, GetCount(false) on the modules gives Warning 3 and 2, and GetCount(true) gives 3 and 0.

The combined case deserves its own example. A part whose status is WARNING and ERROR together, with Count 4, adds 4 to Warning and 4 to Error today, because each severity is tested separately with HasFlag. AddPart makes the same four independent tests, so the part still lands in both totals. An else-if chain or a switch on the status would have broken this quietly, which is why I avoid both.

Overflow needs care. Enumerable.Sum on int throws OverflowException when the total passes int.MaxValue, while an ordinary += in C# wraps silently unless checking is turned on. Replacing Sum with loops would therefore swap an exception for a negative count. I wrap each addition in checked, both when a part is added to a module's count and when a module's count is added to the sum. Two WARNING parts with counts int.MaxValue and 1 throw today and still throw, whether they sit in one module or in two. In the second arrangement each module's own count succeeds and only the overall total fails, which is right.

The null handling stays where it was in effect. A null Modules gives four zeros, and so does a null Parts for that module. A null entry inside either list still throws a NullReferenceException, since a member is read on it just as before. I do not soften that, because skipping a broken entry would make a health summary look better than the data behind it. The one theoretical difference is order: if the same data contains both an overflow and a null entry, the single walk may meet the other fault first. Both cases fail either way.

On the ModuleStatusCount side, I keep the adding methods internal. They exist so that the two status classes can fill a fresh object, and outside code has no need to accumulate into one. Every call to GetCount and every read of the overall totals builds a new instance, so nothing is shared and a caller who alters a result does not affect the next one. That keeps the statement that derived values are recomputed and never stored true, though the opening comment must now say that the module does the first level of adding.

Tests should pin the example above at both levels, with and without the promoted switch, and then check that the overall totals equal the sum of the module ones. A combined status should appear in each severity it includes. Null Modules and null Parts should give zeros, and overflow should be tried once inside a module and once across two modules.

I would also add a test that serializes a ShuttleStatus to JSON and confirms that a module carries no new member. That guards the reason for choosing a method, which a later tidy-up into a property could otherwise undo without anyone noticing. Callers that read TotalCount and PromotedCount need no change, because the names, types and values of both stay the same.

@@ -1,8 +1,8 @@
 /*
  * Health summary for modules, each made of parts with a status code, a count and a promoted flag.
- * ModuleStatus reports its worst part status. ShuttleStatus adds up part counts across all modules
- * into Information, Warning, Error and Critical totals, once for all parts and once for promoted
- * parts only. All derived values are recomputed on each read and never stored.
+ * ModuleStatus reports its worst part status and adds up its part counts into Information, Warning,
+ * Error and Critical totals, for all parts or for promoted parts only. ShuttleStatus adds up those
+ * module totals. All derived values are recomputed on each read and never stored.
  */
 using CYNOVIK.Libraries.Model.Config;
 using Newtonsoft.Json;
@@ -20,6 +20,31 @@
         public int Warning { get; set; }
         public int Error { get; set; }
         public int Critical { get; set; }
+
+        /// <summary>
+        /// Adds the part's Count to each total whose flag is set in the part's Status, so a status
+        /// that combines flags counts toward each flag it includes.
+        /// </summary>
+        internal void AddPart(PartStatus part)
+        {
+            Information = AddIfSet(Information, part, PartStatusCode.INFORMATION);
+            Warning = AddIfSet(Warning, part, PartStatusCode.WARNING);
+            Error = AddIfSet(Error, part, PartStatusCode.ERROR);
+            Critical = AddIfSet(Critical, part, PartStatusCode.CRITICAL);
+        }
+
+        internal void AddTotals(ModuleStatusCount other)
+        {
+            Information = checked(Information + other.Information);
+            Warning = checked(Warning + other.Warning);
+            Error = checked(Error + other.Error);
+            Critical = checked(Critical + other.Critical);
+        }
+
+        private static int AddIfSet(int total, PartStatus part, PartStatusCode type)
+        {
+            return part.Status.HasFlag(type) ? checked(total + part.Count) : total;
+        }
     }
 
     public class ModuleStatus
@@ -52,6 +77,27 @@
         }
 
         public List<PartStatus> Parts { get; set; }
+
+        /// <summary>
+        /// Builds a new ModuleStatusCount for this module on each call, from all parts or from
+        /// promoted parts only. A null Parts gives all zeros. Throws OverflowException if a total
+        /// passes int.MaxValue. This is a method so that it stays out of the serialized JSON.
+        /// </summary>
+        public ModuleStatusCount GetCount(bool onlyPromoted)
+        {
+            ModuleStatusCount count = new ModuleStatusCount();
+
+            if (Parts == null)
+                return count;
+
+            foreach (PartStatus part in Parts)
+            {
+                if (!onlyPromoted || part.IsPromoted)
+                    count.AddPart(part);
+            }
+
+            return count;
+        }
     }
 
     public class PartStatus
@@ -80,13 +126,7 @@
         {
             get
             {
-                return new ModuleStatusCount()
-                {
-                    Information = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.INFORMATION, false)),
-                    Warning = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.WARNING, false)),
-                    Error = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.ERROR, false)),
-                    Critical = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.CRITICAL, false))
-                };
+                return SumModules(false);
             }
         }
 
@@ -98,30 +138,25 @@
         {
             get
             {
-                return new ModuleStatusCount()
-                {
-                    Information = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.INFORMATION, true)),
-                    Warning = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.WARNING, true)),
-                    Error = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.ERROR, true)),
-                    Critical = Modules == null ? 0 : Modules.Sum(m => Count(m.Parts, PartStatusCode.CRITICAL, true))
-                };
+                return SumModules(true);
             }
         }
 
         /// <summary>
-        /// Adds up Count over parts whose status has every bit of type set, so a status that
-        /// combines flags counts toward each flag it includes. Enumerable.Sum on int throws
-        /// OverflowException if the total passes int.MaxValue.
+        /// Adds up the totals of each module. Throws OverflowException if a total passes
+        /// int.MaxValue.
         /// </summary>
-        private int Count(List<PartStatus> parts, PartStatusCode type, bool onlyPromoted)
+        private ModuleStatusCount SumModules(bool onlyPromoted)
         {
-            if (parts == null)
-                return 0;
+            ModuleStatusCount sum = new ModuleStatusCount();
 
-            if (onlyPromoted)
-                return parts.Where(p => p.IsPromoted && p.Status.HasFlag(type)).Sum(p => p.Count);
+            if (Modules == null)
+                return sum;
 
-            return parts.Where(p => p.Status.HasFlag(type)).Sum(p => p.Count);
+            foreach (ModuleStatus module in Modules)
+                sum.AddTotals(module.GetCount(onlyPromoted));
+
+            return sum;
         }
     }
 }
